Restarting a broken generator is a plain coin flip on every press. A player can fail any number of times in a row, and the fences that depend on the generator stay dead the whole time. Restart attempts should get more likely to succeed after each failure and be guaranteed after a few. The odds should be tunable per generator. A press while an attempt is still playing out, or while the engine already runs, should do nothing. If the generator is disabled mid-attempt, it must come back with its start button available rather than stuck hidden.

Today GeneratorStart hides the canvas and rolls Random.value against 0.5. At or below that it runs GoodStart: a start sound, then 1.6 seconds later the engine runs again with a new stop time. Otherwise it runs BadStart: a bad-start sound, then 0.5 seconds later a smoke puff and the canvas comes back. Nothing carries over between attempts. Every press is an independent roll of roughly even odds, so long losing streaks are possible. Three failures in a row happen about one time in eight (0.5 × 0.5 × 0.5 = 0.125), and there is no upper bound. Because fences gate their power on isWorking, a bad streak means a base sits undefended for however long the dice decide.

The wanted behaviour is a start that gets easier each time it fails and cannot fail forever. I need a failure counter on the generator. It resets when a start succeeds and grows when one fails. The chance for the next roll is a base chance plus a step per failure, and past a limit the roll is skipped and the start simply succeeds. I expose the base chance, the step and the limit as public fields, as the class already does for its clips, sprite and particle systems, so they can be set per prefab. The defaults are 0.5, 0.2 and 3. The first press therefore behaves exactly as it does today, which keeps the feel of the first attempt and the existing comment about Random.value being inclusive still true.

With those defaults the sequence after a breakdown runs like this. The first attempt succeeds when Random.value is at most 0.5, the second at 0.7, the third at 0.9. After three failures the fourth is not rolled at all and always starts the engine. The chance of failing three times in a row drops from 0.125 to 0.5 × 0.3 × 0.1 = 0.015, and four failures become impossible. A concrete walk-through: the player presses, Random.value comes out 0.62, BadStart runs and the counter goes to 1. They press again, Random.value comes out 0.62 again. Under the present code that is another failure, but now the chance is 0.7, so GoodStart runs and the counter goes back to 0.

I compute the chance in a small helper and clamp it with Mathf.Clamp01. A base or step set too high in the inspector then cannot push it past 1, and a negative step cannot push it below 0. Clamping above 1 changes nothing in practice, since Random.value never exceeds 1, but it keeps the value honest. The limit check comes first in the condition, so once the counter reaches maxFailedStarts no random number is drawn. A limit of 0 means every attempt succeeds, which is a sensible way to switch the mechanic off for one generator.

The counter only makes sense if each press maps to exactly one attempt. Right now nothing stops GeneratorStart from running while a GoodStart or BadStart coroutine is still waiting. The canvas is hidden at that point, so a UI press is unlikely, but anything else that calls the method would start a second coroutine on top. That would play overlapping sounds and, with the new counter, count a failure and a success for the same breakdown. I add an isStarting flag. It is set as the attempt begins and cleared at the end of each coroutine, and GeneratorStart returns early while it is set.

For the same reason GeneratorStart also returns early while isWorking is true. Calling it on a running engine today hides an already hidden canvas and then does one of two odd things. It either re-rolls the stop time with a start sound, or plays a bad-start puff and shows the start canvas over a running engine. Neither is anything a caller should rely on. The breakdown in Update only fires while isWorking is true and clears it in the same step, so a real broken state always has isWorking false. The guard never blocks a legitimate restart. During GoodStart's 1.6-second wait isWorking is still false, but isStarting covers that window.

There is one more way an attempt can go wrong. Unity stops a MonoBehaviour's coroutines when its object is disabled, and the fence code treats an inactive generator as a real case, so the object probably does get toggled. If that happens during either wait, the coroutine dies with the canvas already hidden, isWorking false and, with the new flag, isStarting stuck at true. The generator would then be unusable: no button, and any further call ignored. I handle this in OnEnable rather than OnDisable. OnEnable runs when the object comes back, the dead coroutine is certain to be gone by then, and I avoid touching a canvas reference that might already be destroyed during scene teardown. If isStarting is still set there, I clear it and show the canvas again, restoring the state from before the press.

In that recovery path the interrupted attempt does not touch the counter, since neither coroutine reached its end. The player just gets the same try again. Nothing partial can be left behind by GoodStart, because everything after its yield runs in one go. Sound, smoke, animation, isWorking, the stop time and the counter reset all happen in the same frame. OnEnable also runs once before Start on the first activation. isStarting is false then, so it does nothing, and Start's scheduling of the first stop time is unaffected.

In the coroutines, GoodStart gains a counter reset and clears isStarting after it sets the new stop time. BadStart increments the counter and clears isStarting just before it shows the canvas again. That way, by the time the button is visible, the next press is accepted and sees the raised chance. The comment inside GeneratorStart about Random.value needs rewording: the branch now compares against a chance that varies rather than a fixed half. The file's header comment needs to describe the rising odds, the guarantee and the single-attempt rule instead of "roughly even odds".

Nothing callers rely on changes. isWorking keeps its meaning and is set and cleared at the same moments, so fences that read it see exactly what they see now. isRaid is still a public field that the scene setup writes before Start, and the raid and upgrade branches in Start and Update are untouched. GeneratorStart keeps its name and public signature, so whatever UI button calls it keeps working. The new public fields carry initializers, so existing prefabs that never saved them pick up the defaults and start with today's 0.5 first roll.

The breakdown timing stays as it is, 30 to 145 seconds after each start. Upgrade keeps simply stopping further breakdowns. An upgraded generator that is currently broken still goes through the same start attempts, with the same rising odds, which seems right: the upgrade is about staying up, not about starting.

A test should pin down a few things. With the defaults, the required Random.value threshold after zero, one and two failures should be 0.5, 0.7 and 0.9. After three failures GoodStart must run no matter what the roll is. The counter must reset to zero after a good start. A second GeneratorStart call while a coroutine is pending must neither start another coroutine nor change the counter, and a call while isWorking is true must leave the canvas and stop time alone. Disabling and re-enabling the object during either wait must leave the canvas active, isStarting false and the counter unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs a generator that starts on scene load and, unless upgraded or in raid mode, breaks down at
  * a random time 30 to 145 seconds later. A breakdown stops the sound, animation and smoke and
- * shows the canvas. GeneratorStart hides the canvas and, with roughly even odds, either restarts
- * the generator with a fresh stop time or puffs smoke and shows the canvas again. Upgrade swaps
- * the sprite and stops further breakdowns.
+ * shows the canvas. GeneratorStart hides the canvas and either restarts the generator with a
+ * fresh stop time or puffs smoke and shows the canvas again. The first attempt has roughly even
+ * odds; each failed attempt raises the chance, and after maxFailedStarts failures in a row the
+ * next attempt always succeeds. Only one attempt runs at a time, and none starts while the
+ * generator is working. Upgrade swaps the sprite and stops further breakdowns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,26 @@
     public GameObject canvas;
 
     private float timetostop;
+
+    // Odds of the first start attempt after a breakdown, and how much each failed attempt adds.
+    public float startChance = 0.5f;
+    public float startChanceStep = 0.2f;
+    // After this many failed attempts in a row the next attempt always succeeds.
+    public int maxFailedStarts = 3;
+
+    int failedStarts;
+    bool isStarting;
+
+    void OnEnable ()
+    {
+        // Disabling the object kills a running start coroutine, leaving the canvas hidden and the
+        // generator stopped. Give the attempt back so the player can try again.
+        if (isStarting)
+        {
+            isStarting = false;
+            canvas.SetActive(true);
+        }
+    }
 
     void Start ()
     {
@@ -76,11 +98,17 @@
 
     public void GeneratorStart ()
     {
+        // Ignore presses while an attempt is still playing out or the engine already runs.
+        if (isStarting || isWorking)
+        {
+            return;
+        }
+        isStarting = true;
         canvas.SetActive(false);
 
-        // Random.value includes both 0 and 1, so this branch is taken slightly more than half the
-        // time.
-        if (Random.value <= 0.5f)
+        // Random.value includes both 0 and 1, so a chance of 0.5 is met slightly more than half
+        // the time. Once maxFailedStarts attempts have failed the roll is skipped.
+        if (failedStarts >= maxFailedStarts || Random.value <= CurrentStartChance())
         {
             StartCoroutine(GoodStart());
         }
@@ -88,6 +116,12 @@
         {
             StartCoroutine(BadStart());
         }
+    }
+
+    float CurrentStartChance ()
+    {
+        // For example 0.5, 0.7 and 0.9 for the first three attempts with the default values.
+        return Mathf.Clamp01(startChance + failedStarts * startChanceStep);
     }
 
     IEnumerator GoodStart ()
@@ -101,6 +135,8 @@
         isWorking = true;
         // A restart rolls a new deadline from the current time, for example 40 seconds from now.
         timetostop = Time.time + Random.Range(30f, 145f);
+        failedStarts = 0;
+        isStarting = false;
     }
 
     IEnumerator BadStart ()
@@ -108,6 +144,8 @@
         sound.PlayOneShot(badStart);
         yield return new WaitForSeconds(0.5f);
         smokeStop.Emit(Random.Range(20, 50));
+        failedStarts++;
+        isStarting = false;
         canvas.SetActive(true);
     }
 }
